When the right triangle tool is in fill mode and the drag runs level or straight up and down, the preview vanishes because the shape has no area. A user should still see where the drag goes: a line in the pen's thickness whenever one side is under one unit long. Ordinary triangles, and a press with no real drag, should keep today's result.

In fill mode pg comes from one call: Geometry.Combine unions the stream geometry sg with an empty PathGeometry. As the comment there says, that union adds no area and only converts the type. So whatever area the triangle has is all that can be painted. If the pointer moves along one axis only, the three corners lie on a single line, the area is zero and pg holds nothing visible. The user is in the middle of a drag and the shape disappears, then comes back as soon as the pointer leaves the axis.

With a start of (10,10) and a drag point of (110,10), the horizontal offset is 100 and the vertical one is 0. Today the union yields an empty area. With the new check, exactly one offset is below one unit, so pg becomes the widened line from (10,10) to (110,10), as thick as mypen. With a drag point of (110,60) the offsets are 100 and 50, neither is short, and the same union runs as before, giving the triangle with an area of 2500.

I prefer a widened line to the other options. Nudging the drag point to force some height would draw a corner the user never pointed at, and a sliver would still be hard to see. Passing a pen when painting would thicken every filled triangle, not just the flat ones. GetWidenedPathGeometry gives an area that is stored in pg just like the union, so the painting step should not need to change. I build a LineGeometry from StartPoint to p instead of widening sg, because a figure that folds back over itself is a needlessly awkward thing to stroke when the wanted result is a plain segment.

Testing for exactly zero would be too narrow, since pointer positions can be fractional and a side of 0.3 units is practically invisible. I set the limit at one unit and compare absolute values, so dragging left or up behaves like dragging right or down. A side of exactly 1.0 still counts as a triangle. The visible consequence is that a filled sliver thinner than one unit now appears as a line of the pen's thickness. When both offsets are short there is no direction worth showing, so the check returns false and a bare press keeps the union result instead of turning into a dot. That is why the two flags are compared for inequality and not joined with an or.

A test should build a filled preview and look at pg after drags of (100,0) and (0,-100) from the start: both should have a non-empty area whose bounds reach the drag point. It should also pin that (100,50) still gives the triangle's area, that (0.4,0.2) is not treated as a line, and that a side of 1.0 stays a triangle. If other code reads pg to commit the finished shape, it will probably receive the line as well, which seems right but still has to be checked.

@@ -93,9 +93,18 @@
 
             if (IsFill)
             {
-                // The union with an empty geometry adds no area. It only turns the filled stream
-                // geometry into a PathGeometry that can be stored in pg.
-                pg = Geometry.Combine(sg, new PathGeometry(), System.Windows.Media.GeometryCombineMode.Union, null);
+                if (IsCollapsed(wVal, hVal))
+                {
+                    // A level or upright drag leaves no area to fill, so the drag line itself is
+                    // shown, as wide as the pen.
+                    pg = new LineGeometry(StartPoint, p).GetWidenedPathGeometry(mypen);
+                }
+                else
+                {
+                    // The union with an empty geometry adds no area. It only turns the filled
+                    // stream geometry into a PathGeometry that can be stored in pg.
+                    pg = Geometry.Combine(sg, new PathGeometry(), System.Windows.Media.GeometryCombineMode.Union, null);
+                }
 
             }
             else //非填充
@@ -117,6 +126,22 @@
 
         }
 
+        /// <summary>
+        /// 判断三角形是否塌缩为一条线
+        /// </summary>
+        /// <param name="wVal">水平偏移</param>
+        /// <param name="hVal">垂直偏移</param>
+        /// <returns>仅有一个方向的偏移过小时返回true</returns>
+        private static bool IsCollapsed(double wVal, double hVal)
+        {
+            // A side shorter than this leaves a filled sliver that is practically invisible.
+            const double minSide = 1.0;
+            bool isThin = System.Math.Abs(wVal) < minSide;
+            bool isFlat = System.Math.Abs(hVal) < minSide;
+            // When both are short there is no real drag yet, and so no line to show.
+            return isThin != isFlat;
+        }
+
         #endregion 方法
     }
 }
